Result messages can be written out as comma-separated text or as a list of values, but nothing says what each value is. Anyone producing a table has to hard-code the column titles, and the signal level's title differs by result type. Let a result message supply titles for its shared result fields, in written order, using its own signal level label. Result types with extra fields should be able to add theirs. Existing output must not change.

GetString writes a result as bare values: whatever the base message contributes, then cycle, time, direction, score, signal level, hardware level, file name and classification. Nothing in that text names the columns. Code that wants a heading row has to repeat the order by hand, and it cannot use one fixed row, because SignalLevelLabel is abstract and each concrete type supplies its own wording. The class knows both the order and the label, so the titles belong here.

I add a virtual GetFieldTitles that returns a list of eight strings. Seven are the property names as literals, and the fifth is SignalLevelLabel. I prefer a list to a ready-joined line because a label could contain a comma, and the caller knows its own separator and quoting. Putting titles inside GetString would be worse: its text is probably parsed back elsewhere, so it has to stay exactly as it is. The titles are literals on purpose, so that a heading does not depend on the culture.

Take a message with cycle 12, time 5 March 2024 14:02:07.250, Downlink, score 3.85, signal level -71.5, hardware level 40, file a.wav and classification Normal. After the base part, GetString gives 12,03/05/2024 14:02:07:250,Downlink,3.85,-71.5,40,a.wav,Normal, and it still does afterwards. Today there is nothing to put above those values. If the type's label is RxLev, the new method returns CycleNumber, TimeStampUTC, TransferDirection, Score, RxLev, HardwareAudioLevel, FileName, Classification, which line up one to one. A second type labelled Ec/Io gets the same list with only the fifth entry different.

Two limits need stating in the comments. The base part that GetString puts first has no title, since its content is not decided here; a caller has to allow for it when aligning columns. Bps is a property of the message but GetString does not write it, so giving it a title would shift every later heading. The detail and summary result types append WidebandRatio to the text, so their titles stop one short of their values until they override the method and add their own. Returning a fresh list on each call makes that safe: an override can take the base list and append to it without affecting anyone else.

The order now lives in one more place, so the comment in GetString has to mention it next to the existing warning about the time format. The comment on SignalLevelLabel should also say that the label is used as a title, since whoever words a new one needs to know that. A test should use a small concrete subtype with a known label and check all eight titles in order. It should also compare their number with the payload values, using a file name without commas, and check that changing one returned list leaves the next call's list intact.

@@ -45,14 +45,14 @@
         public float SignalLevel { get; set; }
         /// <summary>
         /// Abstract and get-only, so each concrete result type supplies its own label for
-        /// SignalLevel.
+        /// SignalLevel. GetFieldTitles uses it unchanged as the title of that field.
         /// </summary>
         public abstract string SignalLevelLabel { get; }
 
         public override string GetString(bool includeHeader)
         {
             // The time format must stay identical to the ParseExact pattern in the string
-            // constructor.
+            // constructor, and the field order to the one in GetFieldTitles.
             return string.Format(new CultureInfo("en-US"), "{0},{1},{2:MM/dd/yyyy HH:mm:ss:fff},{3},{4},{5},{6},{7},{8}",
                 base.GetString(includeHeader), CycleNumber, TimeStampUTC, TransferDirection, Score, SignalLevel,
                 HardwareAudioLevel, FileName, Classification);
@@ -73,5 +73,26 @@
                 Classification
             };
         }
+
+        /// <summary>
+        /// Titles of the shared result fields, in the order GetString and GetObjectList write
+        /// them. What the base message puts in front of these fields has no title here, and
+        /// neither has Bps, which is not written. A subtype that writes further fields can
+        /// override this and append their titles to the returned list, which is new on each call.
+        /// </summary>
+        public virtual List<string> GetFieldTitles()
+        {
+            return new List<string>
+            {
+                "CycleNumber",
+                "TimeStampUTC",
+                "TransferDirection",
+                "Score",
+                SignalLevelLabel,
+                "HardwareAudioLevel",
+                "FileName",
+                "Classification"
+            };
+        }
     }
 }
